When a test is given both an expected-output file and a file to save to, the output often goes unsaved just when it is needed. If the expected file is missing or read-only, nothing is saved. On Windows, naming one file for both purposes fails with a sharing error instead of giving a verdict.

Once the tested file has run through, its output should be saved however the comparison ends. A read-only expected file should be comparable, and a shared file should be compared first and then overwritten. A failed save should still be reported as the result.

The trouble sits in the order of work inside Exec. When an expected-output file is given, the code opens it, takes the produced bytes, runs the comparison and only then looks at saveOutput, all inside one try. Saving therefore hangs on everything before it succeeding, although the bytes to save are complete as soon as CallFunction returns. Someone setting up a new test is the one who suffers: the expected file does not exist yet, and the output they want to turn into that file is thrown away.

Three separate situations come from this. A missing expected file makes the FileStream constructor throw, so the save is never reached. A read-only one does the same, because FileMode.Open without an access argument asks for read and write access, although the comparison only calls ReadByte. And when both inputs name the same file, fos is still open while fi.Delete() runs; the default sharing lets others read but not delete, so on Windows the delete throws. On other platforms that delete may well go through, so I describe this last case as a Windows one.

Take a tested file that produces ab, with output naming a file that does not exist and saveto naming new.txt. Under the present lines the open throws, control jumps to the catch, and new.txt never appears. Under the new lines produced already holds the two bytes before the open is tried. The open still throws and is still caught there, but the save step afterwards writes ab to new.txt. The caller keeps the complaint about the missing file and has the output as well.

Now take the same produced ab, with out.txt holding ax and named for both inputs. Today the second ReadByte gives 120 against 98, same becomes false, and then the delete hits the open handle on Windows. The exception replaces the verdict, since the mismatch text is only assigned after the save, and out.txt still holds ax. With the new order the mismatch text is assigned first, fos is closed, and out.txt is then rewritten to ab. The result says the output and the expected output do not match, which is the true answer.

I want the save to be a step of its own after the first try has finished, closing included. Moving the save block above the comparison looks cheaper, but it is wrong for a shared file: the expected bytes would be overwritten before being read, and every test would match itself. A nested finally around the comparison could work too, but it would need an extra close of fos before the delete and another level of indentation around the loop. A step placed after the existing finally gets the closed handle for free.

To carry the bytes across, produced has to be declared outside the try, starting as null. It also acts as the signal that the tested file ran to its end. If CallFunction throws, produced stays null and nothing is saved, which matches today, where that exception skips both save branches. I do not want to start saving half-finished output, because a truncated file could easily be mistaken for a good baseline. The local called expected, which actually holds the produced bytes, goes away, and so does the comment apologising for its name.

The two present save branches are not identical. With a comparison, an existing save file is deleted before being created again; without one, FileMode.Create simply truncates it. The joined step keeps that difference by deleting only when output is not null. Dropping the delete would be tidier, but the two routes can differ for hidden files or unusual permissions, and nothing here calls for changing that.

The save step needs its own catch, since it now runs outside the first one, and a failing save must not escape from Exec. It assigns the message to result, so an unwritable save path still overrides OK or the mismatch text, as it does now. One combination does change: if the comparison throws and the save then throws too, the caller gets the save's message, where today the save is not even attempted. I accept that, because a save that was asked for and did not happen should not pass silently.

Opening the expected file with FileAccess.Read is a small part of the same repair. With it, a read-only baseline, which is a sensible way to protect one, gets a real comparison instead of an access error. Files that open today still open, as the request is only narrower.

Tests should pin down a missing expected file with a save path, a read-only expected file that matches, and a shared file with differing content, checking both the result and the saved bytes each time. The shared case is worth running twice, as the second run should compare equal. A tested file that throws should leave an existing save file untouched, and saving without any expected file should keep working.

@@ -1,7 +1,8 @@
 /*
  * Test operation that runs a template or script file and checks its output: Exec renders the file
  * into an in-memory stream through a cloned context, compares those bytes with an optional
- * expected-output file, optionally saves them, and reports OK or a message as the result output.
+ * expected-output file, optionally saves them however that comparison ends, and reports OK or a
+ * message as the result output.
  */
 using System;
 
@@ -43,26 +44,28 @@
 			MemoryStream output_stream = new MemoryStream();
 			FileStream fos = null;
 			FileStream outfos = null;
+			// Stays null until the tested file has run to its end, so partial output is never saved.
+			byte[] produced = null;
 			
 			try
 			{
 				FeedContext fp = melmeTro.CloneContext(new FeedProcessor(null), null, (StreamWrapper)(Stream)output_stream);
 				fp.CallFunction(file, null, null, null, null);			
 
+				produced = output_stream.ToArray();
+
 				if (output != null)
 				{
-					fos = new FileStream(output, FileMode.Open);
-					// Despite its name, this array holds the output the file just produced; the
-					// opened file supplies the expected bytes.
-					byte[] expected = output_stream.ToArray();
+					// Only read access is requested, so a read-only file can be compared too.
+					fos = new FileStream(output, FileMode.Open, FileAccess.Read);
 					
 					bool same = true;
 
-					for (int i = 0; i < expected.Length; i ++)
+					for (int i = 0; i < produced.Length; i ++)
 					{
 						int c;
 						
-						if ((c = fos.ReadByte()) != expected[i])
+						if ((c = fos.ReadByte()) != produced[i])
 						{
 							same = false;
 							break;
@@ -80,26 +83,10 @@
 						}
 					}
 					
-					if (saveOutput != null)
-					{
-						FileInfo fi = new FileInfo(saveOutput);
-						if (fi.Exists)
-							fi.Delete();
-						
-						outfos = new FileStream(saveOutput, FileMode.Create);
-						outfos.Write(expected, 0, expected.Length);
-					}
-					
 					if (!same)
 					{
 						result = "The output and the expected output do not match.";
 					}
-				}
-				else if (saveOutput != null)
-				{
-					byte[] produced = output_stream.ToArray();
-					outfos = new FileStream(saveOutput, FileMode.Create);
-					outfos.Write(produced, 0, produced.Length);
 				}
 			}
 			catch(Exception e)
@@ -114,9 +101,35 @@
 				{
 					fos.Close();
 				}
-				if (outfos != null)
+			}
+
+			// Saving comes last, once the expected-output file is closed: it must not depend on how
+			// the comparison ended, and both inputs may name the same file.
+			if (produced != null && saveOutput != null)
+			{
+				try
 				{
-					outfos.Close();
+					if (output != null)
+					{
+						FileInfo fi = new FileInfo(saveOutput);
+						if (fi.Exists)
+							fi.Delete();
+					}
+
+					outfos = new FileStream(saveOutput, FileMode.Create);
+					outfos.Write(produced, 0, produced.Length);
+				}
+				catch(Exception e)
+				{
+					// A failed save replaces whatever the comparison reported.
+					result = e.Message;
+				}
+				finally
+				{
+					if (outfos != null)
+					{
+						outfos.Close();
+					}
 				}
 			}
 
